Attachment thumbnails under a post are always drawn as 79x79 squares. The size is fixed inside the converter, so a page that wants larger previews, or a denser list with smaller ones, cannot get them without copying the whole converter. The binding's converter parameter is ignored today, so it is free to carry this choice.

Let each binding optionally choose the thumbnail edge length in pixels. Bindings that give no parameter must keep today's 79x79 thumbnails. A missing, malformed or non-positive value should quietly fall back to that default rather than break the page.

Today the converter builds a StackPanel that holds a WrapPanel of image thumbnails and a StackPanel of file lines. Every image attachment becomes a System.Windows.Controls.Image whose Width and Height are both the literal 79. The same image carries a fixed margin and the shared placeholder picture. The `parameter` argument of Convert is passed in by the binding engine but never read. Its doc comment only says 绑定参数.

The weakness is that the thumbnail size is a layout decision, and different pages may reasonably want different sizes. It is baked into the converter, though. The parameter slot is the standard XAML way for one converter class to serve bindings with slightly different needs, and it sits unused. So the natural extension is to let `ConverterParameter` carry the edge length.

I considered adding public properties to the converter and setting them on the resource instance in XAML. That works, but it forces a separate resource declaration for each size. It also makes the size a property of the shared instance rather than of the binding. The parameter route keeps one resource and lets each binding say what it wants inline. It also touches nothing a current caller relies on. Bindings that pass no parameter hand us null, and null maps straight to the old value.

For the parsing, I write a small private static helper, GetThumbnailSize. It takes the raw parameter and returns an int. XAML delivers ConverterParameter as a string, so the main path is int.TryParse over the trimmed string with NumberStyles.Integer and the invariant culture. A size is a pixel count and should not depend on the phone's locale. The `culture` argument of Convert is about displaying values, not about reading a design-time constant. Code-behind bindings may pass a boxed int or double, so I accept those directly as well. A double is rounded to the nearest integer with Math.Round. It is only taken when it is greater than zero and no larger than int.MaxValue. That comparison also rejects NaN, because every comparison with NaN is false.

On invalid input I fall back rather than throw. The converter already throws NotSupportedException for a wrong value type. That case signals a programming error in the bound data. A typo in a XAML attribute is a cosmetic slip, and throwing from inside a binding on the phone can take the whole page down. So anything that does not parse, and any result of zero or below, yields the default. The default becomes a private const, DefaultThumbnailSize, set to 79. That way the old number appears once and the fallback paths share it.

Some examples. With no ConverterParameter, the parameter is null, so the size is 79. A post with two IMAGE attachments then yields two 79x79 Images in the WrapPanel, exactly as now. With ConverterParameter=120, the same post yields two 120x120 Images. " 96 " trims to 96. The strings "abc", "0", "-5" and "1e3" all give 79. NumberStyles.Integer allows a leading sign and surrounding whitespace but no exponent, so "1e3" fails to parse. A boxed int 64 gives 64, and a boxed double 47.6 rounds to 48.

I compute the size once per Convert call. It goes next to the ip and fp counters, inside the `attachList.Count > 0` branch, because an empty list never builds an image and needs no size. The Image initializer then uses the computed value for both Width and Height, so thumbnails stay square. I leave the margin at its current value. The margin is spacing between items, not part of the thumbnail. Scaling it would surprise someone who only asked for bigger pictures.

Nothing else in Convert changes. The type check, the App.AttachList bookkeeping, the Tag holding the attachment id and the tap handler are untouched. So are the case-sensitive "IMAGE"/"FILE" matching, the file line text and the fixed order of the two child panels. ConvertBack still throws NotImplementedException. The new helper sits after it and does not alter its behaviour.

Comments that would become false need mending. The inline comment above the Image says each thumbnail shows the placeholder "at 79x79". It now says the placeholder is drawn at the requested size, 79x79 by default. The file header describes the converter's contract, so it gains a sentence about the optional parameter and its fallback. The `parameter` doc line on Convert is updated to say it is the optional thumbnail edge length. The identical doc line on ConvertBack stays as it is, because that method still ignores its parameter.

One edge case is worth noting. A very large value such as "5000" is accepted as is. I do not clamp to a screen width, because the converter does not know the layout it lives in, and the WrapPanel simply places one item per row. If that turns out to matter, a maximum can be added later without changing this contract.

Tests should pin down the fallback and the parsing. A null parameter must give Images of width and height 79. So must an empty string, a non-numeric string, "0" and a negative number. "120" and " 120 " must give 120 for both dimensions. A boxed int and a boxed double must be honoured, with the double rounded. A test should also confirm that file attachments are unaffected by the parameter. Their TextBlocks carry no size, so a post with only FILE entries must produce the same panel whatever the parameter is.

Finally, the order and count of App.AttachList additions are independent of the size, so an ImageViewer opened from a resized thumbnail still receives the same id through Tag as before. Existing bindings are likely the common case, and they probably pass no ConverterParameter. They keep rendering exactly as they do now.

@@ -3,7 +3,9 @@
  * placeholder thumbnails in a wrapping row, and files become text lines listed beneath it. Image
  * attachments are also appended to the app-wide App.AttachList, which ThreadViewModel clears
  * whenever it loads another page. Tapping a thumbnail passes the attachment id stored in its Tag
- * to a new ImageViewer.
+ * to a new ImageViewer. The optional ConverterParameter sets the thumbnail edge length in pixels
+ * (an integer, or a string holding one); when it is missing, malformed or not positive, thumbnails
+ * keep the default size of 79.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
     public class PostAttachConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// 缩略图默认边长（像素）
+        /// </summary>
+        private const int DefaultThumbnailSize = 79;
+
+        /// <summary>
         /// 值转换
         /// </summary>
         /// <param name="value">输入值</param>
         /// <param name="targetType">类型</param>
-        /// <param name="parameter">绑定参数</param>
+        /// <param name="parameter">绑定参数：可选的缩略图边长（像素），缺省为79</param>
         /// <param name="culture">语言数据</param>
         /// <returns>转换后的值</returns>
         public object Convert(
@@ -49,6 +56,8 @@
                 WrapPanel imagePanel = new WrapPanel();
                 var filePanel = new System.Windows.Controls.StackPanel();
 
+                int thumbnailSize = GetThumbnailSize(parameter);
+
                 int ip = 0;
                 int fp = 0;
                 foreach (AttachModel m in attachList)
@@ -59,12 +68,13 @@
                     {
                         App.AttachList.Add(m);
                         
-                        // Each thumbnail shows the same local placeholder picture at 79x79, not
-                        // the attachment itself; the id kept in Tag is what identifies it later.
+                        // Each thumbnail shows the same local placeholder picture at the requested
+                        // size (79x79 by default), not the attachment itself; the id kept in Tag is
+                        // what identifies it later.
                         var img = new System.Windows.Controls.Image
                         {
-                            Width = 79,
-                            Height = 79,
+                            Width = thumbnailSize,
+                            Height = thumbnailSize,
                             Tag = m.Id,
                             Margin = new System.Windows.Thickness(0, 12, 12, 0),
                             Source = new BitmapImage(new Uri("/Images/image.jpg", UriKind.Relative))
@@ -113,5 +123,44 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// 从绑定参数中读取缩略图边长
+        /// </summary>
+        /// <param name="parameter">绑定参数，可为整数、浮点数或表示整数的字符串</param>
+        /// <returns>缩略图边长；参数缺失、无效或不为正数时返回默认值</returns>
+        private static int GetThumbnailSize(object parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultThumbnailSize;
+            }
+
+            int size;
+            if (parameter is int)
+            {
+                size = (int)parameter;
+            }
+            else if (parameter is double)
+            {
+                double d = (double)parameter;
+                if (!(d > 0 && d <= int.MaxValue))
+                {
+                    return DefaultThumbnailSize;
+                }
+
+                size = (int)Math.Round(d);
+            }
+            else if (!int.TryParse(
+                parameter.ToString().Trim(),
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out size))
+            {
+                return DefaultThumbnailSize;
+            }
+
+            return size > 0 ? size : DefaultThumbnailSize;
+        }
     }
 }
